Building a patch with many files is slower than it needs to be. For every file in the manifest, the builder checks on disk that the file's target folder exists, although most files share a handful of folders. Every country-specific file repeats the same check for its regional subfolders. Each file also rebuilds the same path token string. The per-file work in the copy loop and in the detached key file pass should scale with the number of distinct folders, not the number of files. Copy results, log text, the return value and error handling must stay exactly as they are today.

The copy step walks every product and every patch file in the manifest. For each file it turns the file's SourceFolder into a real path by replacing the "[ExecutingAssemblyPath]" token with the PMD path plus a backslash. It then calls Directory.Exists on that folder and creates the folder if it is missing. Only then does it check whether the sandbox source exists and copy it over the target. None of this work is shared between files, so every file pays for a fresh token string and a fresh filesystem probe.

In a real manifest nearly every file shares a target folder. With a PMD path of "C:\P" and a SourceFolder of "[ExecutingAssemblyPath]Files", the folder always resolves to "C:\P\Files". If a product lists 200 files there, the present loop builds the string "C:\P\" 200 times and calls Directory.Exists on "C:\P\Files" 200 times. Only the first call can ever return false, because the loop creates the folder itself. The other 199 probes are pure overhead, and on a network share or a slow disk they are far from free.

The country-specific branch makes this worse. When a file is flagged IsCountrySpecific and its main copy succeeded, the loop tries an "en-aus" and an "en-can" sandbox variant. For each variant found, it computes Path.Combine(sSourceFolder, "en_aus") or "en_can" up to three times. It probes that folder with Directory.Exists and creates it if needed. Fifty country-specific files with Australian variants cost fifty probes of "C:\P\Files\en_aus", and again only the first could matter. The Australian and Canadian blocks are also near copies of each other, differing only in the culture folder names and the log prefix.

The cause is that folder existence is treated as per-file state when it is really per-folder state for the length of one build. My plan is to remember which folders have already been confirmed or created during the current call of BuildFileStructure. The remembering lives in a Dictionary<string, bool> created at the top of the method, and a small private helper makes the "probe once, create if needed, record it" decision. The dictionary uses StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case name the same folder. Dictionary comes from System.Collections.Generic, which the file does not import yet, so that using directive has to be added. I use Dictionary rather than a set type because it is available on every framework level this code could target.

I want the cache local to one copy pass, not a field on the class. A field would outlive the build, and a later Build call on the same object, perhaps after PathToPMD changes or someone deletes a folder, could wrongly skip a needed creation. Making it local keeps the lifetime obvious: the cache is born empty at the start of the pass and dropped at the end.

I also considered skipping File.Copy when the target already matches the source in size and timestamp. That would change behaviour, because the comment promises that existing targets are overwritten, and a file with equal size and time is not guaranteed to have equal contents. So the copy itself stays unconditional. Only the redundant bookkeeping around it goes.

For the country variants I fold the two duplicated blocks into one private helper. It takes the sandbox folder, the target root, the file name, the hyphenated sandbox culture, the underscored target culture, the log prefix, and the shared folder cache. The helper computes the target culture folder once and ensures it through the cache. It writes the same "Copying Australian version: " or "Copying Canadian version: " line followed by the target file, and copies with overwrite. The Australian call still runs before the Canadian one. A variant is still tried only after the main file was copied, because both calls stay inside the same branch. The existing comment about hyphenated sandbox names and underscored target names therefore stays accurate.

The path token "_sPath + \"\\\"" gets hoisted to a local before the product loop. The Replace call gets exactly the same replacement text, so with "C:\P" the folder "[ExecutingAssemblyPath]Files" still becomes "C:\P\Files". The comment that describes the replacement remains true.

The detached key file pass has the same pattern on a smaller scale. For every file of a product with DetachedKeyFile set, it lowercases the product's KeyFile again, and for every matching file it rebuilds the path token, even though neither changes inside the product. I hoist the token to the top of the method. The lowered key file is computed once per product, lazily, on the first file. The lazy part matters for exact behaviour. Today a product with a null KeyFile and no files never touches KeyFile at all. A product with a null KeyFile and at least one file throws a NullReferenceException, which the method's catch turns into a false result with the usual error message. If I lowered KeyFile eagerly at the product level, the first case would start failing. Lowering it inside the loop on first use keeps both cases as they are. The comparison still uses ToLower on both sides, so the culture-sensitive matching is unchanged.

On the edge cases for the folder cache: a folder enters the cache only after Directory.Exists returned true or CreateDirectory returned without throwing. If CreateDirectory throws, for example because a file already sits at that path, nothing is recorded. The exception propagates exactly as before, stopping the loop and leaving earlier copies in place. Two spellings of the same folder, such as one with a trailing separator and one without, just produce two entries and one extra probe. That is no worse than today. Folders created through the main-file path also cover their parents, because CreateDirectory builds the whole chain. The culture subfolders are separate keys, so they are still checked once on their own.

One subtle difference is worth noting. If some other process deletes a target folder in the middle of a build, the old code would recreate it on the next file, while the new code trusts its cache and File.Copy would then fail. That failure lands in the method's catch and returns false, the same outcome as any copy error. A folder vanishing mid-build was never something this tool handled deliberately, so I accept this narrow difference.

Nothing a caller sees changes. Build still returns true only when every enabled step succeeds. The constructor call with a path, a version and two true flags behaves as before. A freshly created empty folder with no PatchManifest.xml still fails at load time inside Build's outer catch and returns false, before the copy step runs. All console and error texts are identical, and the order of copies and log lines within a file is preserved.

A test for this should pin down results, not probe counts. I would build a sandbox with several files in one folder, one of them IsCountrySpecific with both variants, and a manifest pointing them at "[ExecutingAssemblyPath]Files". After Build, the test asserts that "Files", "Files\en_aus" and "Files\en_can" exist with the copied contents, and that an existing target is overwritten. A second case marks a product DetachedKeyFile with a KeyFile that differs only in case from a listed file, and checks that the file is deleted. A third case gives a product a null KeyFile and no files, and checks that the key file pass still reports success.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security;
 
@@ -117,6 +118,10 @@
                 string sTargetFile;
                 string sSandboxFolder;
                 string sSourceFolder;
+                string sPathToken = _sPath + "\\";
+                // Folders already confirmed or created during this pass, so that each distinct
+                // folder is probed on disk once instead of once per file.
+                Dictionary<string, bool> oKnownFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (Product oProduct in _oPatch.Products)
                 {
@@ -129,15 +134,12 @@
                         sSandboxFolder = oPatchFile.SandboxFolder;
                         // The token is replaced by the PMD path plus a backslash. With path
                         // "C:\P", "[ExecutingAssemblyPath]Files" becomes "C:\P\Files".
-                        sSourceFolder = oPatchFile.SourceFolder.Replace("[ExecutingAssemblyPath]", _sPath + "\\");
+                        sSourceFolder = oPatchFile.SourceFolder.Replace("[ExecutingAssemblyPath]", sPathToken);
 
                         sSourceFile = Path.Combine(sSandboxFolder, oPatchFile.SourceFile);
                         sTargetFile = Path.Combine(sSourceFolder, oPatchFile.SourceFile);
 
-                        if (!Directory.Exists(sSourceFolder))
-                        {
-                            Directory.CreateDirectory(sSourceFolder);
-                        }
+                        this.EnsureFolder(sSourceFolder, oKnownFolders);
 
                         if (File.Exists(sSourceFile))
                         {
@@ -153,30 +155,8 @@
                                 // Sandbox variants use hyphenated folder names ("en-aus"), while
                                 // target folders use underscores ("en_aus"). Variants are tried
                                 // only when the main file was copied.
-                                sSourceFile = Path.Combine(Path.Combine(sSandboxFolder, "en-aus"), oPatchFile.SourceFile);
-                                sTargetFile = Path.Combine(Path.Combine(sSourceFolder, "en_aus"), oPatchFile.SourceFile);
-                                if (File.Exists(sSourceFile))
-                                {
-                                    if (!Directory.Exists(Path.Combine(sSourceFolder, "en_aus")))
-                                    {
-                                        Directory.CreateDirectory(Path.Combine(sSourceFolder, "en_aus"));
-                                    }
-
-                                    Console.WriteLine("Copying Australian version: " + sTargetFile);
-                                    File.Copy(sSourceFile, sTargetFile, true);
-                                }
-                                sSourceFile = Path.Combine(Path.Combine(sSandboxFolder, "en-can"), oPatchFile.SourceFile);
-                                sTargetFile = Path.Combine(Path.Combine(sSourceFolder, "en_can"), oPatchFile.SourceFile);
-                                if (File.Exists(sSourceFile))
-                                {
-                                    if (!Directory.Exists(Path.Combine(sSourceFolder, "en_can")))
-                                    {
-                                        Directory.CreateDirectory(Path.Combine(sSourceFolder, "en_can"));
-                                    }
-
-                                    Console.WriteLine("Copying Canadian version: " + sTargetFile);
-                                    File.Copy(sSourceFile, sTargetFile, true);
-                                }
+                                this.CopyCountryVariant(sSandboxFolder, sSourceFolder, oPatchFile.SourceFile, "en-aus", "en_aus", "Copying Australian version: ", oKnownFolders);
+                                this.CopyCountryVariant(sSandboxFolder, sSourceFolder, oPatchFile.SourceFile, "en-can", "en_can", "Copying Canadian version: ", oKnownFolders);
                             }
 
 
@@ -194,6 +174,38 @@
             return bAllOK;
         }
 
+
+        private void EnsureFolder(string sFolder, Dictionary<string, bool> oKnownFolders)
+        {
+            // A folder is recorded only after it is known to exist, so a failed creation still
+            // throws here exactly as before and is retried by nothing.
+            if (oKnownFolders.ContainsKey(sFolder))
+            {
+                return;
+            }
+
+            if (!Directory.Exists(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+
+            oKnownFolders[sFolder] = true;
+        }
+
+        private void CopyCountryVariant(string sSandboxFolder, string sTargetRoot, string sFileName, string sSandboxCulture, string sTargetCulture, string sMessage, Dictionary<string, bool> oKnownFolders)
+        {
+            string sSourceFile = Path.Combine(Path.Combine(sSandboxFolder, sSandboxCulture), sFileName);
+            if (File.Exists(sSourceFile))
+            {
+                string sTargetFolder = Path.Combine(sTargetRoot, sTargetCulture);
+                string sTargetFile = Path.Combine(sTargetFolder, sFileName);
+
+                this.EnsureFolder(sTargetFolder, oKnownFolders);
+
+                Console.WriteLine(sMessage + sTargetFile);
+                File.Copy(sSourceFile, sTargetFile, true);
+            }
+        }
 
         private bool UpdateSuiteBuildVersion(Version vVersion)
         {
@@ -263,18 +275,26 @@
                 Console.WriteLine("Deleting detached key files.");
                 string sFolder;
                 string sSourceFile;
+                string sKeyFile;
+                string sPathToken = this._sPath + "\\";
                 foreach (Product oProduct in this._oPatch.Products)
                 {
                     if (oProduct.DetachedKeyFile == true)
                     {
+                        sKeyFile = null;
                         foreach (PatchFile oFile in oProduct.Files)
                         {
                             // The file name is matched against the product's KeyFile
                             // case-insensitively. File.Delete does not throw when the file is
-                            // already absent.
-                            if (oFile.SourceFile.ToLower() == oProduct.KeyFile.ToLower())
+                            // already absent. The KeyFile is lowered once per product, on its
+                            // first file, so a product without files never reads it.
+                            if (sKeyFile == null)
                             {
-                                sFolder = oFile.SourceFolder.Replace("[ExecutingAssemblyPath]", this._sPath + "\\");
+                                sKeyFile = oProduct.KeyFile.ToLower();
+                            }
+                            if (oFile.SourceFile.ToLower() == sKeyFile)
+                            {
+                                sFolder = oFile.SourceFolder.Replace("[ExecutingAssemblyPath]", sPathToken);
                                 sSourceFile = Path.Combine(sFolder, oFile.SourceFile);
                                 Console.WriteLine("Deleting detached key file: " + oFile.SourceFile);
                                 File.Delete(sSourceFile);
